Several of the control library's own enumerations describe things Windows Forms and GDI+ also have enumerations for: panel borders, control states, divider lines, text alignment and drop-down docking. The numbers do not agree, so a plain cast compiles and silently gives the wrong side, line or position. Nothing beside these types offers a correct translation. We want one dependable way, inside the library, to get the framework equivalent of each. Text alignment must respect right-to-left layout, and undefined values of the single-choice types must be rejected. Existing names and numbers must stay as they are.

The enumerations here are the library's own vocabulary for drawing and layout, but the drawing itself ends in framework calls that take framework enumerations. A divider needs a DashStyle on a pen, a text item needs a StringAlignment, a docked drop-down needs a DockStyle. Right now these types are only declared, with no bridge beside them, so each painting routine has to work out the translation for itself.

The cause of the trouble is that both sides are plain integers underneath, and C# allows an explicit cast from any enumeration to any other. The names match well enough that a cast looks reasonable in review, yet the numbering was chosen independently. The compiler says nothing, and the result is usually another valid member, so nothing fails at run time either. The only symptom is a wrong picture.

DividerStyle shows it best. Solid is 4 here, while the framework's DashStyle starts with Solid at 0 and has DashDotDot at 4. Casting DividerStyle.Solid to DashStyle therefore draws a dash-dot-dot line. With the translation by name, DividerStyle.Solid gives DashStyle.Solid, and the other four styles each reach the member of the same name.

The panel borders are more treacherous because a cast is only partly wrong. Bottom is 0x0008 on both sides, but Top is 0x0004 here and 0x0002 in Border3DSide, where 0x0004 means the right side. Take Top combined with Bottom, which is 12. A cast to Border3DSide gives Right and Bottom. The new method tests each border separately and returns Top and Bottom, which is 10 in the framework's numbering. Someone trying only the bottom border would conclude that the cast works.

DockMenuResult goes wrong at every member. Its members are numbered by position, so RIGHT is 0 and NONE is 4, whereas DockStyle has None at 0 and Right at 4. A cast would turn a result that means no docking into docking on the right, and a result of RIGHT into no docking at all. The switch I want maps NONE to DockStyle.None and RIGHT to DockStyle.Right, with the other three by name.

The tempting shortcut is to renumber these types so that casts become correct. I rule that out. Designer files, saved settings or code elsewhere may depend on the numbers, and two of the types are public. The comment on DockMenuResult also already warns that its default value is RIGHT, so moving NONE to the front would change what an unassigned field means. Leaving every member and value alone costs nothing and keeps the change purely additive.

I also considered one large conversion class at the end of the namespace. I prefer a small static class directly after each enumeration, because whoever adds a member then has the switch in front of them and is likely to extend both. Plain static methods are enough. Extension methods would read slightly better at the call site, but they need a newer compiler and library than a project of this style necessarily targets, and I see no reason to raise that question for this.

Text alignment needs more than a table. StringAlignment speaks of Near and Far, not left and right, and near means the right edge once a StringFormat carries the right-to-left direction flag. The library's type promises physical sides. So the method takes a flag for the layout direction: Left gives Near in a left-to-right layout and Far in a right-to-left one, Right gives the opposite, and Center is Center in both. Leaving out the parameter would build a mirrored layout bug into the very helper meant to prevent such mistakes. Here too the cast is wrong, since Center is 2 in the library and 2 means Far in the framework.

ControlState is a different case, because the framework has several notions of state. I choose ButtonState, since it is also a set of flags and is what the ControlPaint methods take. Its flags start at 0x0100, above everything that BasicStatesMask covers, so a cast of a pushed state carries no flag ControlPaint recognises and the button would be painted as normal. The new method maps Pushed to Pushed, Disabled to Inactive and Selected to Checked.

Hovered has no counterpart in ButtonState, so it is left out of the result, and the comment says so. A state of Hovered together with Pushed comes out as Pushed alone, and Hovered by itself comes out as Normal. I keep the flags independent and do not let Disabled suppress Pushed, because nothing in the enumeration declares such a precedence and a conversion should not invent one. Mouse_Click is an alias of Pushed, and Normal and Enabled are aliases of Default, so they need no handling of their own.

Values outside the declared members deserve a decision. For the three single-choice types I throw an ArgumentOutOfRangeException naming the parameter. Falling back to a default would bring back exactly the silent wrong result this work is about, and it would also hide a member added later without a matching case. For the two flag types, unknown bits are ignored, since testing for known bits is how flags are normally read. ContainerPanel already tests its border this way, comparing the masked value with ContainerPanelBorder.Top, so the behaviour will be familiar.

All five helper classes are internal. Three of the source types are internal themselves, so a public method could not expose them anyway, and for the two public ones I do not want to enlarge the published surface for what is a painting detail. Two further imports are needed, System.Drawing for StringAlignment and System.Drawing.Drawing2D for DashStyle. Both belong to the drawing assembly that any Windows Forms project already references.

No existing caller gets a different result, because no member changes its name or value. The painting code that translates these types today probably does so with its own switches, and moving it over can follow one control at a time. That still has to be checked per control, particularly where a routine draws dashes by hand and has no use for a DashStyle.

A test should walk every declared member of the three single-choice types and compare against the expected framework member by name, not by number. For alignment it should do so in both directions, and an undefined value such as 99 should throw for each of the three. For borders, the useful cases are None, which gives zero, Top alone, Right alone, and all four together, because Top and Right are the pair a cast exchanges. For states, the cases are Default, Hovered alone, Hovered with Pushed, and Disabled with Selected, which should give Inactive and Checked together.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using ObriRex.EntrySet.Properties;
 
 namespace ObriRex.EntrySet.Lists
@@ -51,6 +53,30 @@
         /// Bottom border.
         /// </summary>
         Bottom  = 0x0008
+    }
+
+    /// <summary>
+    /// Translates <see cref="ContainerPanelBorder"/> values to their framework equivalent.
+    /// Do not cast: Right is 2 and Top is 4 here, while <see cref="Border3DSide"/> has them the other way round.
+    /// </summary>
+    internal static class ContainerPanelBorderConversion
+    {
+        /// <summary>
+        /// Returns the 3D border sides that match the given borders. No borders give zero.
+        /// </summary>
+        public static Border3DSide ToBorder3DSide(ContainerPanelBorder border)
+        {
+            Border3DSide sides = 0;
+            if((border & ContainerPanelBorder.Left) == ContainerPanelBorder.Left)
+                sides |= Border3DSide.Left;
+            if((border & ContainerPanelBorder.Right) == ContainerPanelBorder.Right)
+                sides |= Border3DSide.Right;
+            if((border & ContainerPanelBorder.Top) == ContainerPanelBorder.Top)
+                sides |= Border3DSide.Top;
+            if((border & ContainerPanelBorder.Bottom) == ContainerPanelBorder.Bottom)
+                sides |= Border3DSide.Bottom;
+            return sides;
+        }
     }
 
     #endregion
@@ -90,6 +116,29 @@
         Normal          = Default,
         Enabled         = Default,
         Mouse_Click     = Pushed
+    }
+
+    /// <summary>
+    /// Translates <see cref="ControlState"/> values to their framework equivalent.
+    /// Do not cast: the flags of <see cref="ButtonState"/> start at 0x0100.
+    /// </summary>
+    internal static class ControlStateConversion
+    {
+        /// <summary>
+        /// Returns the button state that matches the given control state.
+        /// Hovered has no equivalent and is left out.
+        /// </summary>
+        public static ButtonState ToButtonState(ControlState state)
+        {
+            ButtonState result = ButtonState.Normal;
+            if((state & ControlState.Pushed) == ControlState.Pushed)
+                result |= ButtonState.Pushed;
+            if((state & ControlState.Disabled) == ControlState.Disabled)
+                result |= ButtonState.Inactive;
+            if((state & ControlState.Selected) == ControlState.Selected)
+                result |= ButtonState.Checked;
+            return result;
+        }
     }
 
 	#endregion
@@ -163,6 +212,35 @@
         Solid = 4
     }
 
+    /// <summary>
+    /// Translates <see cref="DividerStyle"/> values to their framework equivalent.
+    /// Do not cast: Solid is 4 here and 0 in <see cref="DashStyle"/>, and the other styles differ too.
+    /// </summary>
+    internal static class DividerStyleConversion
+    {
+        /// <summary>
+        /// Returns the pen dash style that draws the given divider style.
+        /// </summary>
+        public static DashStyle ToDashStyle(DividerStyle style)
+        {
+            switch(style)
+            {
+                case DividerStyle.Dash:
+                    return DashStyle.Dash;
+                case DividerStyle.DashDot:
+                    return DashStyle.DashDot;
+                case DividerStyle.DashDotDot:
+                    return DashStyle.DashDotDot;
+                case DividerStyle.Dot:
+                    return DashStyle.Dot;
+                case DividerStyle.Solid:
+                    return DashStyle.Solid;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+    }
+
 
 
     #endregion
@@ -326,6 +404,32 @@
             /// The text is centered inside the center area of the item.
             /// </summary>
             Center
+        }
+
+        /// <summary>
+        /// Translates <see cref="ColorListTextAlign"/> values to their framework equivalent.
+        /// Do not cast: Center is 2 here and 1 in <see cref="StringAlignment"/>.
+        /// </summary>
+        internal static class ColorListTextAlignConversion
+        {
+            /// <summary>
+            /// Returns the string alignment that puts the text on the given side.
+            /// In a right-to-left layout the near side is the right one.
+            /// </summary>
+            public static StringAlignment ToStringAlignment(ColorListTextAlign textAlign, bool rightToLeft)
+            {
+                switch(textAlign)
+                {
+                    case ColorListTextAlign.Left:
+                        return rightToLeft ? StringAlignment.Far : StringAlignment.Near;
+                    case ColorListTextAlign.Right:
+                        return rightToLeft ? StringAlignment.Near : StringAlignment.Far;
+                    case ColorListTextAlign.Center:
+                        return StringAlignment.Center;
+                    default:
+                        throw new ArgumentOutOfRangeException("textAlign");
+                }
+            }
         }
 
         #endregion
@@ -347,6 +451,35 @@
             NONE
         }
 
+        /// <summary>
+        /// Translates <see cref="DockMenuResult"/> values to their framework equivalent.
+        /// Do not cast: no member has the same number in <see cref="DockStyle"/>.
+        /// </summary>
+        internal static class DockMenuResultConversion
+        {
+            /// <summary>
+            /// Returns the dock style that matches the given docking position.
+            /// </summary>
+            public static DockStyle ToDockStyle(DockMenuResult result)
+            {
+                switch(result)
+                {
+                    case DockMenuResult.RIGHT:
+                        return DockStyle.Right;
+                    case DockMenuResult.LEFT:
+                        return DockStyle.Left;
+                    case DockMenuResult.TOP:
+                        return DockStyle.Top;
+                    case DockMenuResult.BOTTOM:
+                        return DockStyle.Bottom;
+                    case DockMenuResult.NONE:
+                        return DockStyle.None;
+                    default:
+                        throw new ArgumentOutOfRangeException("result");
+                }
+            }
+        }
+
         #region Events
 
 
